Looking up a slot by name with Find converts the name to native text, but that text is released only when the lookup itself returns. If an exception is raised before then, for instance because the collection has no owner to take a tag from, the native memory is lost. The text should be released however the lookup ends, with results and exceptions unchanged for callers.

Find calls JAM.ToText to get namePtr, then calls the native find function, and then calls JAM.TextFree. Because the free comes before the check on error, a non-zero return code is already handled properly: the text is released and only then does NXException.Create run. The gap is in the step between ToText and TextFree. That statement can itself throw, and in that case TextFree is never reached. Nothing else in the method holds namePtr, so the text cannot be released afterwards.

There are two ways for that statement to throw. The first argument is this.Tag, whose getter returns this.m_owner.Tag, and the parameterless constructor leaves m_owner unset. The argument is evaluated after the text has been allocated, so a missing owner costs an allocation each time. The other way is the P/Invoke call itself, which raises a managed exception if the library or its entry point cannot be resolved. The builder creates its collection with itself as the owner, so the missing owner is not the everyday case. The owner's own Tag getter may also throw in some states, but that still has to be checked.

I considered reading this.Tag into a local before calling ToText. That closes the first path but not the second, and it also changes which exception wins if both the tag and the conversion fail. A try/finally around the native call covers both paths and keeps the order of evaluation. ToText stays outside the try, because if it throws there is no pointer to free. The check on error stays after the finally, so NXException.Create still runs once the text is gone. Both error and found are assigned by the call inside the try, so the compiler accepts their use after the block.

Take a collection made with the parameterless constructor and the call Find("Slot1"). Today ToText allocates the text, this.Tag throws a NullReferenceException, and the text stays allocated. With the finally block the caller gets the same NullReferenceException, but TextFree runs on the way out. Now take a collection with an owner where the native function returns a non-zero code. Today the text is freed and an NXException is thrown, and the new lines do exactly the same. When error is 0, the text is freed once and the method continues past the check as before.

The Tag getter keeps its behaviour, but I want a comment there saying that it can throw, since that is the fact that is easy to miss when it is used as an argument. A test should pin down that Find on an ownerless collection still throws NullReferenceException and that every ToText is matched by exactly one TextFree. The second part probably needs a way to count JAM allocations. The same count should hold for a successful lookup and for a native error, to guard against a double free.

@@ -50,6 +50,11 @@
         }
 
         protected internal PostScenarioBuilderSlotCollection() {}
+        /// <summary>
+        /// The owner's tag, read from the owner on every access. Throws a NullReferenceException
+        /// when the parameterless constructor was used, so code that already holds native memory
+        /// has to release it even if this getter throws.
+        /// </summary>
         public Tag Tag
         {
             get
@@ -66,12 +71,19 @@
             NXOpen.Utilities.JAM.StartCall();
             IntPtr namePtr = NXOpen.Utilities.JAM.ToText(name);
             Tag found;
-            // The tag is sent as is, without the JAM.Lookup pointer conversion that the slot's own
-            // methods apply.
-            int error = JA_POST_SCENARIO_BUILDER_SLOT_COLLECTION_find(this.Tag, namePtr, out found);
-            // The native text is freed before the error check, so it is also released when the
-            // call fails.
-            NXOpen.Utilities.JAM.TextFree(namePtr);
+            int error;
+            try
+            {
+                // The tag is sent as is, without the JAM.Lookup pointer conversion that the slot's
+                // own methods apply. Reading it can throw, so it is read inside the try block.
+                error = JA_POST_SCENARIO_BUILDER_SLOT_COLLECTION_find(this.Tag, namePtr, out found);
+            }
+            finally
+            {
+                // The native text is freed before the error check and also when reading the tag or
+                // making the call throws, so no outcome of the lookup leaves it allocated.
+                NXOpen.Utilities.JAM.TextFree(namePtr);
+            }
             if(error != 0)
             {
                 throw NXException.Create(error);
